Every row our list adapters show is inflated from scratch, even when the list hands back a recycled row that could simply be filled again. On longer lists, such as the main screen buttons or the calendar weeks, this means a layout inflation and a new holder object for every row that scrolls into view. I want adapters built on the shared base class to be able to opt into reusing recycled rows. The existing adapters must keep working exactly as they do today until each one is checked and switched on deliberately.

Today GetView takes the convertView that the list passes in and throws it away on purpose: if it is not null it is set to null, and then a new row is always inflated from _layoutId. CreateViewHolder builds a holder for that new row, the holder is stored under HOLDER_KEY with SetTag, and SetValues binds Items[position]. The holder is stored on every row, yet nothing ever reads it back, so the tag serves no purpose.

The reason for discarding the view is most likely the signature of CreateViewHolder: it receives the position the row was built for. A subclass holder that keeps this value, for example to handle clicks or selection, would act on the wrong item if its row were reused for another position. So always inflating is the safe choice, but every adapter pays for it, including those whose holders never keep the position.

I want an opt-in switch rather than turning recycling on for everyone. The adapters that derive from this class are EditTimerAdapter, IconsViewAdapter, MainScreenAdapter, OutputItemAdapter and the calendar ItemAdapter, and each overrides CreateViewHolder with the position parameter. I can't tell from here which of them keep it, so changing the default would risk silent mis-binding. A protected bool RecycleViews, false by default and set by a subclass in its constructor, keeps every current adapter on today's path. I make it protected and not a constructor argument. The choice belongs to the subclass, which knows how its holder behaves, and not to whoever creates the adapter. Adding a parameter to the two constructors would also mean extending both overloads.

For holders that do want the position, I give ViewHolder a BoundPosition property that GetView sets right before each SetValues call. A reused holder can then always find the position it currently shows, and the position passed to CreateViewHolder becomes only the first position the row was built for. The setter is internal, so only code in the adapter's assembly can write it, and subclasses can read it. I call it BoundPosition and not Position so that it is less likely to clash with a member a subclass holder may already have.

The new GetView starts with a null holder. Only when RecycleViews is on and convertView is not null does it try to read the holder from the view with GetTag(HOLDER_KEY) as ViewHolder. If that gives nothing, because recycling is off, there is no recycled view, or the view was not tagged by this adapter, it falls back to the current steps: inflate, CreateViewHolder, SetTag. In every case it then sets BoundPosition and calls SetValues with Items[position], and returns convertView, which is either the reused row or the new one.

The inflation call stays Inflate(_layoutId, null) exactly as it is, so the rows look the same as before. Changing it to inflate against parent could change how layout parameters in the row XML are applied, and that is a separate question. Since the adapter has one _layoutId, every recycled row has the same layout, so no view type check is needed before reuse.

Edge cases. A recycled view without a tag under HOLDER_KEY gives null from GetTag and just falls back to inflation. The cast uses as, so a tag of another type also falls back and does not throw. If CreateViewHolder returns null, the code fails as it does now, only one line earlier, at the BoundPosition assignment. With RecycleViews left false, the only visible difference is that BoundPosition is now set, which nothing reads yet.

An example. Take a list of twenty items where about eight rows fit on screen, and scroll until position 9 appears while the row for position 0 leaves. The list calls GetView(9, rowOf0, parent). With the present lines, rowOf0 is dropped, a new row is inflated, CreateViewHolder(newRow, 9) runs, and SetValues(Items[9]) binds it. With the new lines and RecycleViews off, the result is the same, plus BoundPosition = 9. With RecycleViews on, the holder tagged on rowOf0 is found, nothing is inflated, BoundPosition moves from 0 to 9, SetValues(Items[9]) rebinds it, and rowOf0 itself is returned.

Some comments become wrong and have to change. The file header says GetView inflates a new row for every position, which is now only the default. The comment in GetView about discarding the recycled view moves into the fallback branch and is reworded. The SetValues summary should say that a holder can receive items of several positions once recycling is on. CreateViewHolder gets a summary that warns against keeping its position argument when recycling is enabled. RecycleViews and BoundPosition each get a short summary, in the same style as the HOLDER_KEY comment.

One thing to note for later is that SetValues now has to fully overwrite the row's state when recycling is on. Any field it sets only conditionally, such as a highlight or visibility, would otherwise carry over from the previous item. That is up to each subclass when it opts in. It is also why the default stays off.

A test should check three things. With RecycleViews false, GetView never returns the convertView passed in and calls CreateViewHolder once per call, as it does now. With RecycleViews true and a convertView produced by an earlier GetView, the same view instance comes back, CreateViewHolder is not called again, and BoundPosition equals the new position. With RecycleViews true and an untagged convertView, a new row is inflated.

@@ -1,7 +1,9 @@
 /*
- * Base class for list adapters that hold an IList of items and a row layout ID. GetView inflates a
- * fresh row for every position, has the subclass build a ViewHolder for it, stores the holder on
- * the view as a tag and binds the item through SetValues.
+ * Base class for list adapters that hold an IList of items and a row layout ID. By default GetView
+ * inflates a fresh row for every position, has the subclass build a ViewHolder for it, stores the
+ * holder on the view as a tag and binds the item through SetValues. Subclasses whose holders do not
+ * depend on the position they were built for can turn on RecycleViews, in which case a recycled row
+ * that already carries a holder is bound again instead of being inflated anew.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -35,6 +37,14 @@
         public IList<T> Items { get; set; }
         public IList<T> Counter { get; set; }
 
+        /// <summary>
+        /// When true, GetView reuses the recycled row and its stored holder instead of inflating a
+        /// new one. Off by default, because holders built by CreateViewHolder may keep the position
+        /// they were created for; a subclass should only enable it when its holder reads the
+        /// current position from BoundPosition instead.
+        /// </summary>
+        protected bool RecycleViews { get; set; }
+
         protected MyBaseAdapter(Activity activity, int layoutId, IList<T> items=null)
         {
             Items = items ?? new List<T>();
@@ -64,18 +74,25 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // The recycled view is discarded, so every call inflates a new row and builds a new
-            // holder.
-            if (convertView != null)
+            ViewHolder holder = null;
+
+            if (RecycleViews && convertView != null)
             {
-                convertView = null;
+                // Only reuse rows that this adapter built itself and tagged with a holder.
+                holder = convertView.GetTag(HOLDER_KEY) as ViewHolder;
             }
 
-            convertView = LayoutInflater.From(Context).Inflate(_layoutId, null);
+            if (holder == null)
+            {
+                // Without recycling, or when the recycled view carries no holder, the call
+                // inflates a new row and builds a new holder.
+                convertView = LayoutInflater.From(Context).Inflate(_layoutId, null);
 
-            var holder = CreateViewHolder(convertView, position);
-            convertView.SetTag(HOLDER_KEY, holder);
-            
+                holder = CreateViewHolder(convertView, position);
+                convertView.SetTag(HOLDER_KEY, holder);
+            }
+
+            holder.BoundPosition = position;
             holder.SetValues(Items[position]);
 
             return convertView;
@@ -89,12 +106,24 @@
         public abstract class ViewHolder : Java.Lang.Object
         {
             /// <summary>
-            /// Called once per GetView with the item at that position.
+            /// Position of the item most recently bound to this holder. Set before every
+            /// SetValues call, so it stays correct when the holder's row is recycled.
+            /// </summary>
+            public int BoundPosition { get; internal set; }
+
+            /// <summary>
+            /// Called once per GetView with the item at that position. With RecycleViews enabled the
+            /// same holder can receive items of different positions over its lifetime.
             /// </summary>
             public abstract void SetValues(T item);
         }
 
         public abstract void UnSelectAllItems();
+        /// <summary>
+        /// Builds the holder for a freshly inflated row. The position is that of the first item
+        /// shown in the row; when RecycleViews is enabled the holder must use BoundPosition
+        /// rather than keep this value.
+        /// </summary>
         protected abstract ViewHolder CreateViewHolder(View convertView, int position);
     }
 }
